Every message this class sends carries the same fixed subject, and nothing lets the program choose another. Even if the subject could be set, the message is written through an ASCII-only writer, so a subject with accented or Japanese text would arrive with question marks in place of those characters. I want the subject to be settable on the sender, with the current text as the default so existing behaviour is unchanged. Any Unicode subject should arrive intact in ordinary mail clients, and plain ASCII subjects should go out exactly as typed.

Today ComposeMail writes the Subject header as a format call with a literal argument, so every message goes out with the same fixed subject. The rest of the headers come from the account and the buddy, and the body is the user's text, so the subject is the one part of the message the program cannot shape. A chat window that wants to show who is writing, or what the message is about, has nowhere to put it.

Simply exposing a string would not be enough, because of how the message is built. ComposeMail writes into a StreamWriter created with Encoding.ASCII. The body survives that only because it is first turned into base64 UTF-8, which the doc comment says explicitly. A subject handed straight to that writer has no such protection: any character outside ASCII becomes a question mark. So a settable subject needs the header equivalent of what the body already gets, which is the MIME encoded-word form, =?utf-8?B?...?=, for header text.

I am adding a public Subject property, set in the constructor to the current fixed text. Callers that construct the sender and never touch the property get byte-for-byte the same Subject line as now, since the default is plain ASCII and is passed through unchanged. The property sits next to Sent and SendFailed, because it is per-instance configuration like the account and server address. The header comment that says those two are shared by every send gets the subject added. A null subject is written as an empty one rather than throwing inside ComposeMail, which keeps a careless assignment from turning into a failed send with no network traffic.

The encoding lives in a new static helper, EncodeHeaderText, placed in the static region next to GetResponseNumber. It first checks whether every character lies between space and tilde. If so, the text is returned as it is, so ordinary subjects are not made unreadable in raw form for no reason. Only when some character falls outside that range is the whole text converted into encoded words. I considered encoding only the non-ASCII runs and leaving the rest plain, but that needs careful handling of the whitespace between adjacent encoded words. Whole-text encoding is simpler and every mail client decodes it. Control characters such as a stray tab or line break also trigger encoding, so they end up inside base64 rather than breaking the header layout.

Encoded words have a length limit of 75 characters each, and a header line that contains them should stay within 76. The prefix =?utf-8?B? is 10 characters and the suffix ?= is 2. I cap each word at 39 UTF-8 bytes, which base64 turns into exactly 52 characters, so a word is 64 characters long. With "Subject: " in front, the first line is 73 characters. Continuation lines are a space plus 64. That margin is why the constant MaxEncodedWordByteCount is 39 and not the 45 bytes a bare 75-character word would allow. The constant goes in the fields region with a comment that shows this arithmetic.

Splitting has to respect character boundaries. Each encoded word must decode to valid UTF-8 on its own, so I walk the string by characters and keep each high/low surrogate pair together as one piece. I measure each piece with Encoding.UTF8.GetByteCount and start a new word when adding the piece would pass the cap. A lone surrogate is counted the way Encoding.UTF8 encodes it, as a replacement character, so the count and the bytes that are actually encoded agree. A new word only starts when the current one is non-empty, so no empty encoded word can appear even though no single piece is larger than four bytes anyway.

Words after the first are joined by a folded line break: a newline followed by a space. I use Environment.NewLine rather than a literal CR LF because every other header line here is written with StreamWriter.WriteLine, which ends lines with that same value. The folded header therefore uses the same line endings as the rest of the message. The small helper AppendEncodedWord does the join and wraps one chunk in the prefix and suffix.

As a first example, take the subject "Lunch at noon". Today it cannot be chosen at all. With the change it is all printable ASCII, so the header reads "Subject: Lunch at noon", exactly as typed. As a second example, take "こんにちは": five characters of three UTF-8 bytes each, 15 bytes in all. Under the present writer such text would come out as five question marks. With the change it fits in one word, and the header becomes "Subject: =?utf-8?B?44GT44KT44Gr44Gh44Gv?=". A subject of twenty such characters is 60 bytes, so it splits after thirteen characters (39 bytes) into a first word and a folded second word of seven characters.

The ComposeMail doc comment claims that the message stays ASCII because of the base64 body. After the change that is true of the subject for the same reason, so I extend that sentence rather than leave it describing only the body. Nothing else in the message changes: the From and To lines, the boundary, the part headers and the body are written exactly as before. Send does not touch the subject at all, so the SMTP dialogue, the checked reply codes and the exceptions raised stay the same.

Callers keep working unchanged. FormMain builds the sender with the same two-argument constructor and can assign Subject afterwards if it wants to. FormChat keeps calling SendText with a buddy and text. The tests that construct the sender against a local server and count Sent and SendFailed go through the same path with the default subject, and the wrong-password case still throws InvalidOperationException from the AUTH check.

One edge I deliberately leave alone is a very long pure-ASCII subject. It is written on one line as now, and nothing folds it. The hard limit for a header line is far above what a chat subject would ever reach, and folding plain text at spaces is a separate concern from keeping characters intact. An empty subject produces "Subject: " followed by nothing, which is valid.

A test should pin down four things. First, an ASCII subject comes through byte-identical. Second, the Japanese example produces exactly the header above. Third, a long non-ASCII subject yields several encoded words, each at most 75 characters, which decode and join back to the original. Fourth, a subject made of emoji never has a surrogate pair split across two words. A check that a newly constructed sender still reports the old default subject guards the compatibility promise.

@@ -2,7 +2,8 @@
  * Sends one text message to a buddy over SMTP. The body is built as a MIME multipart message with
  * a single base64 UTF-8 text part. One TCP session then greets the server, upgrades to TLS, logs
  * in with AUTH LOGIN and submits the message. SendText wraps that session and raises Sent or
- * SendFailed. The account and server address set in the constructor are shared by every send, and
+ * SendFailed. The account and server address set in the constructor, and the Subject property,
+ * are shared by every send. A subject outside printable ASCII goes out as MIME encoded words, and
  * server replies are checked by their leading status number.
  */
 using System;
@@ -22,6 +23,8 @@
             // The address string is split into host name and port once here, and Send opens each
             // connection from this parsed value.
             this.ServerAddress = NetTextUtility.GetHostNameAndPort(ServerAddress);
+            // Until a caller sets its own, every message keeps the subject it has always had.
+            this.Subject = "Hydrurga Message";
         }
         #endregion
         #region -- 送信 --
@@ -42,9 +45,68 @@
         }
 
         /// <summary>
+        /// Makes header text safe for the ASCII writer. Text made only of printable ASCII is
+        /// returned unchanged. Anything else becomes one or more encoded words in base64 UTF-8,
+        /// joined by folded line breaks, with no character split across two words.
+        /// </summary>
+        private static string EncodeHeaderText(string Text)
+        {
+            bool IsPlain = true;
+            foreach (char Character in Text)
+            {
+                if (Character < ' ' || Character > '~')
+                {
+                    IsPlain = false;
+                    break;
+                }
+            }
+            if (IsPlain)
+            {
+                return Text;
+            }
+            StringBuilder Result = new StringBuilder();
+            StringBuilder Chunk = new StringBuilder();
+            int ChunkByteCount = 0;
+            for (int Index = 0; Index < Text.Length; Index++)
+            {
+                // A surrogate pair stays in one word so that each word decodes to valid UTF-8.
+                int Length = (char.IsHighSurrogate(Text[Index]) && Index + 1 < Text.Length && char.IsLowSurrogate(Text[Index + 1])) ? 2 : 1;
+                string Piece = Text.Substring(Index, Length);
+                int PieceByteCount = Encoding.UTF8.GetByteCount(Piece);
+                if (Chunk.Length > 0 && ChunkByteCount + PieceByteCount > MaxEncodedWordByteCount)
+                {
+                    AppendEncodedWord(Result, Chunk.ToString());
+                    Chunk.Length = 0;
+                    ChunkByteCount = 0;
+                }
+                Chunk.Append(Piece);
+                ChunkByteCount += PieceByteCount;
+                Index += Length - 1;
+            }
+            AppendEncodedWord(Result, Chunk.ToString());
+            return Result.ToString();
+        }
+
+        /// <summary>
+        /// Appends one encoded word, folding onto a new line that starts with a space when it is
+        /// not the first word. The line break matches the one WriteLine puts after each header.
+        /// </summary>
+        private static void AppendEncodedWord(StringBuilder Result, string Chunk)
+        {
+            if (Result.Length > 0)
+            {
+                Result.Append(Environment.NewLine).Append(' ');
+            }
+            Result.Append("=?utf-8?B?");
+            Result.Append(Convert.ToBase64String(Encoding.UTF8.GetBytes(Chunk)));
+            Result.Append("?=");
+        }
+
+        /// <summary>
         /// Builds the whole message text in memory: the headers, one part holding the text as
         /// line-wrapped base64 UTF-8, and then the closing boundary. Because the body is base64, it
-        /// stays ASCII and passes through the ASCII writer unchanged.
+        /// stays ASCII and passes through the ASCII writer unchanged. The subject goes through
+        /// EncodeHeaderText for the same reason.
         /// </summary>
         private string ComposeMail(Buddy Buddy, string Text)
         {
@@ -53,7 +115,7 @@
             {
                 StreamWriter.WriteLine(string.Format("From: \"{0}\" <{1}>", EmailAddressParser.GetUserName(Self.Address), Self.Address));
                 StreamWriter.WriteLine(string.Format("To: \"{0}\" <{1}>", EmailAddressParser.GetUserName(Buddy.EmailAddress), Buddy.EmailAddress));
-                StreamWriter.WriteLine(string.Format("Subject: {0}", "Hydrurga Message"));
+                StreamWriter.WriteLine(string.Format("Subject: {0}", EncodeHeaderText(this.Subject ?? "")));
                 StreamWriter.WriteLine("MIME-Version: 1.0");
                 StreamWriter.WriteLine("Content-Type: multipart/mixed; ");
                 StreamWriter.WriteLine(" boundary=\"----=_Part_239494_1868722430.1288843541248\"");
@@ -179,6 +241,12 @@
         public event Action Sent;
 
         public event Action SendFailed;
+
+        /// <summary>
+        /// Subject line used for every message this instance sends. A null subject is sent as an
+        /// empty one, and text outside printable ASCII is encoded so the ASCII writer keeps it.
+        /// </summary>
+        public string Subject { get; set; }
         #endregion
 
         #region -- フィールド --
@@ -193,6 +261,12 @@
         /// </summary>
         private EmailAccount Self;
         private HostNameAndPort ServerAddress;
+        /// <summary>
+        /// Largest number of UTF-8 bytes in one encoded word of the subject. 39 bytes give 52
+        /// base64 characters, so a word is 64 characters long and the first line, after
+        /// "Subject: ", stays within 76 characters.
+        /// </summary>
+        private const int MaxEncodedWordByteCount = 39;
         #endregion
     }
 }
